Profile group views that are handed back through the setters can end up detached from the data they claim to show. `ProfileGroup.SetView` and `ProfileGroups.SetViewList` accept a view of a different group or collection, so later reads and edits silently hit the wrong object. `ProfileGroups.SetViewItem` does nothing at all.

A view should only be taken over by the exact object it wraps, and a view of anything else should be ignored. `SetViewItem` should hand the view to the group it wraps when that group is in the collection. Passing null to `SetView` or `SetViewList` should still clear the cached view.

The view classes here are thin wrappers: as the header comment says, reads and writes pass straight through to the wrapped item, so an edit made through a view lands on the underlying group. That promise only helps if the view a group returns really wraps that group. The three setters are where a caller can put a view in place, and none of them protects that link.

`ProfileGroup.SetView` compares the incoming view with the cached one and stores it if they differ. That check only avoids a redundant assignment and says nothing about which group the view belongs to. `ProfileGroups.SetViewList` has the same shape and the same gap, one level up. `ProfileGroups.SetViewItem` has an empty body, so a caller who hands back an item view gets neither an effect nor a sign that the call was dropped.

Take two groups, A named "Posts" and B named "Beams", and a call to `A.SetView(B.GetView())`. Under the present lines the view differs from A's cached one, so it is stored and A returns it from then on. Reading `Name` through A's view gives "Beams", and setting it to "Rails" renames B while A stays "Posts". With the ownership test in place, B's view does not wrap A, so `SetView` returns early, A keeps the view it had, and the same edit made through A's view renames A.

The collection case is just as easy to reach. The `DomainReader` assigns a new `ProfileGroups` to `BaseData.ProfileGroups`, so a `ProfileGroupsView` obtained before that point belongs to the old collection. If such a view is then passed to `SetViewList` on the new collection, the present lines cache it, and `GetView` can go on returning a view over the old groups. I don't know that any caller does this today, but nothing in the setter prevents it.

The fix needs one question answered: does this view wrap this object? For a single group, `ProfileGroupView` can answer it from its own `Item`. I put the test in the view class because the view already knows what it wraps, and both `SetView` and `SetViewItem` can then share it. I name it `IsViewOf` and keep it internal, since it only supports the setters and is no new feature for callers.

The comparison has to be by reference. `ProfileGroup` overloads `==` as a value comparison, so two distinct groups with the same text would count as the same owner, and a view of one could be attached to the other. Casting both sides to `object` avoids the overload. If a collection holds two groups that are both named "Posts" with the same description, a view of the second one must reach the second one and not the first.

For the list view I let `ProfileGroupsView` remember the `ProfileGroups` it is built for. Its constructor already receives that collection and passes it to the base class, so one assignment is enough. Reaching into the base class for the same information would tie this code to a member whose name and accessibility I would have to check first. The copy constructor has to carry the reference over as well, because otherwise a cloned list view would belong to nothing and `SetViewList` would refuse it. This treats a clone as a view of the same collection, which probably matches what the base copy constructor does, but that still has to be checked.

With the test available, `SetViewItem` becomes a short loop: it looks for the group that the view wraps, passes the view to that group's `SetView` and stops. If no group in the collection matches, nothing happens, which is what every call does today. A null view names no group, so it also has no effect. I don't want null to clear anything here, because there is no way to tell which group would be meant.

I considered throwing an `ArgumentException` for a view that belongs elsewhere. It would expose the mistake more loudly, but these setters accept any view today, and a new exception could surface in the middle of user interface code that has never had to expect one. Ignoring the view keeps the cached state correct, and it also matches how `SetViewItem` treats a view with no matching group. The cost is that a wrong call stays quiet, so the comments say so explicitly.

Null needs care in the other two setters. Today `SetView(null)` and `SetViewList(null)` store null and so drop the cached view. The ownership test therefore runs only for a view that is not null, and the existing assignment below it still handles null. Filtered list views are not affected either, because the test asks only about the collection and not about the filter. A filtered view of the right collection is still cached.

One limit remains. `SetViewItem` changes the view that the group itself caches, but it does not rebuild a list view that the collection has already cached. Whether such a list view picks up the new item view depends on how the base list view gathers its entries, which has to be checked separately. Dropping the cached list view on every call would also discard a view installed through `SetViewList`, so I leave it alone.

Tests should pin down both directions. A second view created for group A and passed to `A.SetView` must be returned by `A.GetView`, while B's view must leave A's cached view unchanged. The same pair of checks applies to two collections and `SetViewList`, with one further check that a cloned list view is accepted by its collection. For `SetViewItem`, the most useful case is the pair of groups with identical name and description, where only the wrapped instance may receive the view. Null should clear the cache in `SetView` and `SetViewList`, and do nothing in `SetViewItem`.

@@ -4,7 +4,9 @@
  * filter is requested. Each ProfileGroup carries a name and description that decide its equality
  * and its key, and caches its own ProfileGroupView. Through its owning ItemCam3D, a group can
  * collect the parts and metadata linked to its id. The view classes pass reads and writes straight
- * through to the wrapped item, so edits made through a view land on the underlying group.
+ * through to the wrapped item, so edits made through a view land on the underlying group. A view
+ * that is handed back through one of the setters is only taken over by the object it wraps; a view
+ * of any other group or collection is ignored.
  */
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Cam3D.Metadata;
@@ -208,16 +210,39 @@
             ProfileGroupsView view)
         {
             // Stores the caller's view as the cache. Later GetView calls reuse it or replace it by
-            // the same filter rules.
+            // the same filter rules. A view of another collection is ignored, because GetView would
+            // otherwise expose the groups of that collection. Null clears the cache.
+            if (view != null && !view.IsViewOf(this))
+            {
+                return;
+            }
             if (view != this.view)
             {
                 this.view = view;
             }
         }
 
+        /// <summary>
+        /// Hands the view to the group it wraps. Null, or a view of a group that is not in this
+        /// collection, has no effect.
+        /// </summary>
         public void SetViewItem(
             ProfileGroupView view)
         {
+            if (view == null)
+            {
+                return;
+            }
+            foreach (ProfileGroup i in this)
+            {
+                // The match is by instance, so a group that merely has the same name and
+                // description never receives the view.
+                if (view.IsViewOf(i))
+                {
+                    i.SetView(view);
+                    return;
+                }
+            }
         }
 
         #endregion
@@ -479,7 +504,13 @@
         public void SetView(
             ProfileGroupView view)
         {
-            // Replaces the cached per-item view that GetView returns from then on.
+            // Replaces the cached per-item view that GetView returns from then on. A view of
+            // another group is ignored, because edits made through it would land on that group.
+            // Null clears the cache.
+            if (view != null && !view.IsViewOf(this))
+            {
+                return;
+            }
             if (view != this.view)
             {
                 this.view = view;
@@ -498,6 +529,15 @@
         IDisposable,
         INotifyPropertyChanged
     {
+        #region Declaration
+
+        /// <summary>
+        /// The collection this view is built for.
+        /// </summary>
+        private readonly ProfileGroups ownerGroups;
+
+        #endregion
+
         #region Class constructors
 
         /// <summary>
@@ -509,12 +549,15 @@
             string filter = "") :
             base(items, filter)
         {
+            ownerGroups = items;
         }
 
         public ProfileGroupsView(
             ProfileGroupsView clone) :
             base(clone)
         {
+            // A cloned view still belongs to the collection of its source.
+            ownerGroups = clone.ownerGroups;
         }
 
         #endregion
@@ -525,6 +568,19 @@
         {
             return
                 new ProfileGroupsView(this);
+        }
+
+        #endregion
+
+        #region Internal Methods
+
+        /// <summary>
+        /// Tells whether this view is built for exactly the given collection instance.
+        /// </summary>
+        internal bool IsViewOf(
+            ProfileGroups profileGroups)
+        {
+            return (object)ownerGroups == (object)profileGroups;
         }
 
         #endregion
@@ -586,6 +642,17 @@
 
         #region Internal Methods
 
+        /// <summary>
+        /// Tells whether this view wraps exactly the given group instance.
+        /// </summary>
+        internal bool IsViewOf(
+            ProfileGroup profileGroup)
+        {
+            // ProfileGroup overloads == as a value comparison, so both sides are cast to object to
+            // compare the references.
+            return (object)this.Item == (object)profileGroup;
+        }
+
         protected override void Populate(
             ProfileGroup profileGroup)
         {
